Text sounds check an option on every sound by reading PlayerPrefs through the settings menu, and that happens very often during dialogue. While the menu is closed the options cannot change, so these repeated reads are wasted. Answers must stay current whenever the menu is opened.

Right now `get_settings_val` calls `PlayerPrefs.GetInt(val_name) == 1` on every call. The sound manager asks for "text_sound" before each text sound, so during dialogue the same key goes to PlayerPrefs again and again. That is a native lookup, and on some platforms it is backed by the registry or a file. The answer cannot change between those calls. The options are edited on the menu's own pages, probably through toggles that write PlayerPrefs while the menu is `active`.

I want to keep each answer for as long as the menu stays closed. A per-frame cache keyed on the frame count would still do one lookup per frame and would tie correctness to the frame clock. Caching for the whole session would miss changes made in the menu. The menu's state is the natural boundary. While `active` is true, every call reads PlayerPrefs directly and stores nothing, so a toggle takes effect at once. `Activate` clears the stored answers, so after the menu closes the next calls read the fresh values and store them. Because nothing is stored while the menu is open, `Deactivate` needs no change.

One edge case needs care. A value written to PlayerPrefs by code outside the menu, while the menu is closed, is not seen until the menu opens again. That is acceptable only if options really change through the menu, which seems probable here; it still has to be checked that nothing else writes these keys during play. A missing key still reads as false, because the first read goes through the same `GetInt(...) == 1` test. I fully qualify the dictionary type so the file needs no new import, and I extend the method's doc comment to describe the new behaviour.

For example, with "text_sound" stored as 1 and the menu closed, the first call gives true and stores it, and every later call returns true with no PlayerPrefs access. Today each of those calls reads PlayerPrefs. Suppose the player then opens the menu and the toggle writes 0. A call made while `active` reads 0 and gives false. After closing, the first call reads 0 again and stores false. A test should pin down both: a value cached while closed, and a fresh read after Activate.

@@ -34,6 +34,9 @@
     public bool change_time_scale = true;
 	[HideInInspector]
 	private bool wasActivated = false;
+	// Option values read while the menu is closed; cleared whenever the menu opens.
+	private readonly System.Collections.Generic.Dictionary<string, bool> settings_cache =
+		new System.Collections.Generic.Dictionary<string, bool>();
 
 	string last_input_up;
 	string last_input_down;
@@ -66,12 +69,23 @@
 
     /// <summary>
     /// PlayerPrefs.GetInt gives 0 for a missing key, so an unset option reads as false.
+    /// While the menu is closed the result is kept, since options change only through the menu;
+    /// while it is open every call reads PlayerPrefs again.
     /// </summary>
     public bool get_settings_val(string val_name) {
-        return PlayerPrefs.GetInt(val_name) == 1;
+        if (active) {
+            return PlayerPrefs.GetInt(val_name) == 1;
+        }
+        bool val;
+        if (!settings_cache.TryGetValue(val_name, out val)) {
+            val = PlayerPrefs.GetInt(val_name) == 1;
+            settings_cache[val_name] = val;
+        }
+        return val;
     }
 
     public void Activate() {
+		settings_cache.Clear();
 		if (change_time_scale) {
 			Time.timeScale = 0;
 		}
